When a store entry carries a givenAmount or chargesAmount that is not a valid whole number, loading fails with a bare number-parsing error that says neither which item nor which field is wrong, so whoever maintains the store data has to hunt through every entry. The failure should identify the item, the field and the offending text, while keeping the same kind of exception. This must hold whether one item or a whole list is loaded. The two ways of loading should also stop carrying separate copies of the field mapping, which can drift apart. Valid data must load exactly as today.

Both Create overloads turn JsonData into Store instances, and both treat the two amounts the same way: if the key is present, its text goes straight into int.Parse, otherwise the field is zero. That is fine for good data. For bad data, the exception that escapes comes from int.Parse itself, which knows nothing about the store. It cannot say which item was being read or whether givenAmount or chargesAmount was at fault, and with two amounts per item and many items per list, that is the information a person needs first.

The second weakness is the list overload. Its loop spells out the whole object initializer again, field by field, and the comment above it admits as much by telling the reader to edit both overloads together. Any improvement to how amounts are read would have to be made in both places, and forgetting one would leave single-item and list loading behaving differently. So the better error and the removal of the copy belong together: once the loop calls Create(d) for each element, there is only one mapping to improve.

Delegating is safe because the two initializers match: same keys, same fallbacks, same order, with data set to the element itself. Overload resolution is not in doubt either, since d is declared as JsonData and the other overload takes a List of JsonData. The loop still adds one Store per element in input order, and an empty list still gives an empty result. The comment about editing both overloads becomes false, so it has to say instead that the mapping lives in the single-item overload.

For the amounts I want a small private method, ReadAmount, that takes the JsonData and the key. It returns zero when the key is absent, as the present conditional does, and otherwise takes the text and parses it with the same int.Parse call. Keeping that call matters: switching to a different number style or culture would quietly change which texts are accepted, and nothing here asks for that. The string fields keep their conditionals, because they cannot fail in this way and, with the second copy gone, each appears only once.

int.Parse on a non-null string fails in two ways: FormatException when the text is not a whole number, and OverflowException when it is one but does not fit an int. I could use int.TryParse and throw a single exception for both, which would be shorter, but a caller that distinguishes them, or catches only one, would then see something different. Catching each and throwing the same type with a better message keeps existing handlers working. The original exception goes in as the inner one, so its own message and stack trace are still available.

Take an entry whose id is coin_pack and whose givenAmount is the text 1,000. Today int.Parse rejects the comma and throws a FormatException whose message speaks only of the input format. With the new method it is still a FormatException, but the message reads: Store item 'coin_pack' has an invalid givenAmount: '1,000'. If givenAmount is 120, both the present and the new lines give 120, and if the key is missing both give 0.

The overflow case works the same way. A chargesAmount of 3000000000 is a perfectly good whole number but exceeds what an int holds, so it throws OverflowException now and still does afterwards, this time naming chargesAmount and the text. When both amounts of an item are bad, givenAmount is read first, so that is the one reported, just as it is the one that fails first today.

The message needs an id, and id is itself optional: the mapping falls back to an empty string when the key is absent. Quoting an empty string would look like a formatting slip, so an entry lacking the key is described as being without id, and the field name and text still help to find it. Building the message in its own method, DescribeBadAmount, keeps the two catch blocks identical in wording, and it only runs when something has already gone wrong.

I considered letting the list overload skip a bad entry and carry on, since one mistake currently stops the whole list from loading. I am leaving that alone. Dropping an item silently would turn a visible data error into a missing shop entry, which is harder to notice, and a zero amount in its place would be worse, because other code grants item.givenAmount coins and takes away item.chargesAmount gems. Failing with a clear message is the better trade.

A test should pin down that a complete entry gives the same fields through either overload, that absent amounts give zero, and that a list keeps its order. For failures, it should check the exception type for both the malformed and the oversized amount, that the message contains the id, the key and the text, that the inner exception is set, and that an entry without an id produces the alternative wording. Running the failing cases through the list overload as well guards against the mapping being copied again.

@@ -19,18 +19,18 @@
     /// <returns> An instance of the Dao class with the proper found data. </returns>
     public static Store Create(JsonData passedData) 
     {
-        // Missing keys give an empty string or zero; a non-numeric givenAmount or chargesAmount
-        // makes int.Parse throw.
+        // Missing keys give an empty string or zero; a givenAmount or chargesAmount that is not a
+        // valid int throws an exception naming the item and the field.
         return new Store()
         {
             data = passedData,
             id = passedData.Keys.Contains("id") ? passedData["id"].ToString() : string.Empty,
             givenName = passedData.Keys.Contains("givenName") ? passedData["givenName"].ToString() : string.Empty,
             givenType = passedData.Keys.Contains("givenType") ? passedData["givenType"].ToString() : string.Empty,
-            givenAmount = passedData.Keys.Contains("givenAmount") ? int.Parse(passedData["givenAmount"].ToString()) : 0,
+            givenAmount = ReadAmount(passedData, "givenAmount"),
             givenPrefab = passedData.Keys.Contains("givenPrefab") ? passedData["givenPrefab"].ToString() : string.Empty,
             chargesType = passedData.Keys.Contains("chargesType") ? passedData["chargesType"].ToString() : string.Empty,
-            chargesAmount = passedData.Keys.Contains("chargesAmount") ? int.Parse(passedData["chargesAmount"].ToString()) : 0,
+            chargesAmount = ReadAmount(passedData, "chargesAmount"),
             chargesPrefab = passedData.Keys.Contains("chargesPrefab") ? passedData["chargesPrefab"].ToString() : string.Empty,
             itemPrefab = passedData.Keys.Contains("itemPrefab") ? passedData["itemPrefab"].ToString() : string.Empty,
             descriptionBuy = passedData.Keys.Contains("descriptionBuy") ? passedData["descriptionBuy"].ToString() : string.Empty,
@@ -47,29 +47,50 @@
     /// <returns> A list of Dao instances with the proper found data. </returns>
     public static List<Store> Create(List<JsonData> passedData)
     {
-        // Repeats the single-item mapping for each element; edit both overloads together.
+        // The field mapping lives in the single-item overload; one bad element fails the whole list.
         List<Store> retList = new List<Store>();
         // An empty input list yields an empty result.
         foreach (JsonData d in passedData)
         {
-            Store inst = new Store()
-            {
-                data = d,
-                id = d.Keys.Contains("id") ? d["id"].ToString() : string.Empty,
-                givenName = d.Keys.Contains("givenName") ? d["givenName"].ToString() : string.Empty,
-                givenType = d.Keys.Contains("givenType") ? d["givenType"].ToString() : string.Empty,
-                givenAmount = d.Keys.Contains("givenAmount") ? int.Parse(d["givenAmount"].ToString()) : 0,
-                givenPrefab = d.Keys.Contains("givenPrefab") ? d["givenPrefab"].ToString() : string.Empty,
-                chargesType = d.Keys.Contains("chargesType") ? d["chargesType"].ToString() : string.Empty,
-                chargesAmount = d.Keys.Contains("chargesAmount") ? int.Parse(d["chargesAmount"].ToString()) : 0,
-                chargesPrefab = d.Keys.Contains("chargesPrefab") ? d["chargesPrefab"].ToString() : string.Empty,
-                itemPrefab = d.Keys.Contains("itemPrefab") ? d["itemPrefab"].ToString() : string.Empty,
-                descriptionBuy = d.Keys.Contains("descriptionBuy") ? d["descriptionBuy"].ToString() : string.Empty,
-            };
-            retList.Add(inst);
+            retList.Add(Create(d));
         }
 
         return retList;
+    }
+
+    /// <summary>
+    /// Reads a whole-number field of a store item, zero when the key is absent. When the text does
+    /// not parse, the exception keeps its type and its message names the item, the field and the text.
+    /// </summary>
+    private static int ReadAmount(JsonData source, string key)
+    {
+        if (!source.Keys.Contains(key))
+        {
+            return 0;
+        }
+
+        string text = source[key].ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadAmount(source, key, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadAmount(source, key, text), e);
+        }
+    }
+
+    /// <summary>
+    /// Message for an amount that is not a valid int. An item lacking the id key is described as such.
+    /// </summary>
+    private static string DescribeBadAmount(JsonData source, string key, string text)
+    {
+        string itemId = source.Keys.Contains("id") ? "'" + source["id"].ToString() + "'" : "without id";
+        return "Store item " + itemId + " has an invalid " + key + ": '" + text + "'";
     }
 
     public string id;
